The base unit step of the write-off split policy only sets its unit data when there are collected rows. With no rows, DctUnitData stays null on a fresh step, or still holds the units of an earlier run, so a later reader can fail or use units that do not belong to its data. Rows with no base unit also send their empty id to the unit load. After every run, DctUnitData should hold exactly the units that this run's rows refer to. It should be empty when there are none, and nothing should be loaded in that case.

DctUnitData is marked as an output property, so whatever comes after this step probably relies on it having a meaningful value once Do returns. At present the only assignment sits inside the condition that CollectDataEntities is non-null and has at least one row. When that condition is false, Do returns without touching the property, and the header comment even records this as the behaviour. The output then says nothing about the run that just ended.

Two outcomes follow from that. On a new object the auto-property is null, so a reader that looks up a unit gets a null reference failure instead of a plain miss. On an object that runs twice, the old dictionary survives: if the first run has a row with unit 101 and the second has no rows, DctUnitData still contains 101 after the second run. I know that the default write-off policy creates this step through CreateLogicalUnit and adds it to its list of units; whether one instance is ever run again still has to be checked, but the null case needs no reuse at all.

The ids have a related weakness. They are taken as raw objects from BaseUnitID_Id, while the dictionary keys go through Convert.ToInt64. A row without a base unit probably carries 0, and that 0 goes to LoadWithCache like any real id. For rows with 101, 101 and 0, the present lines ask for 101 and 0; with the new lines the request is for 101 alone. If every row carries 0, metadata and units are requested today for an id that refers to nothing, whereas the new lines leave an empty dictionary and make no request. Distinct on boxed values also treats an int 101 and a long 101 as different, although both become the same key later.

So I want Do to start by giving DctUnitData a new empty dictionary, then work out the ids, and load only if there are any. Assigning first is simpler than adding an else branch, because it covers the null sequence, the empty sequence and the rows that have no unit with one statement. It also means that if the load throws, the property holds an empty dictionary and not the units of a previous run, which I consider the more honest state.

Replacing the dictionary is better than clearing the existing one. Something that received the dictionary from an earlier run may still hold it, and clearing would empty it underneath that holder. ToDictionary already produces a new object on each loading run, so a new object for the empty case matches what happens now.

The id collection moves to a small private method that converts each value to long, drops 0, removes repeats and boxes the result again, since the load call is given an object array today. Converting before Distinct makes the comparison agree with the key type. It also walks the sequence once, where Count followed by Select walks it twice; with a lazily built sequence the check and the selection could otherwise see different rows. A null value converts to 0 and is dropped the same way.

For rows that do refer to units, the metadata call, the two selected fields, the remaining load arguments and the long keys stay as they are. A unit that the load does not return still has no entry. The one thing a reader could notice is an empty dictionary where it used to find null, so any code that uses null as a sign of no rows has to be checked. The header, the property summary and the comment about keys need to state the new rule, because the first of them would otherwise be false.

Tests should pin down a null sequence, an empty sequence and rows that all carry 0, each ending in a non-null empty dictionary. None of these reaches the metadata or view service, so they need little setup. A further case should set DctUnitData beforehand, run with no rows and expect the old entries to be gone. With the services substituted, rows 101, 101 and 0 should produce a request for exactly 101 and a single entry under that key.

@@ -1,7 +1,8 @@
 /*
- * Loads the base unit of every collected row, restricted to its precision and rounding-type
- * fields, and publishes the units in DctUnitData keyed by unit id. When the collected data is null
- * or empty nothing is loaded and DctUnitData is not assigned here.
+ * Loads the base unit of every collected row that refers to one, restricted to its precision and
+ * rounding-type fields, and publishes the units in DctUnitData keyed by unit id. Every run
+ * publishes a dictionary of its own: when there are no rows, or no row refers to a base unit,
+ * nothing is loaded and DctUnitData is empty.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core.BusinessPolicyModel;
@@ -43,7 +44,7 @@
         [InputProperty]
         public IEnumerable<DynamicObject> CollectDataEntities { get; set; }
         /// <summary>
-        /// 单位数据
+        /// 单位数据（每次执行后均不为空引用，没有单位时为空字典）
         /// </summary>
         [OutputProperty]
         public Dictionary<long, DynamicObject> DctUnitData { get; set; }
@@ -59,22 +60,40 @@
         /// </summary>
         public override void Do()
         {
-            // The null check comes first so Count() is never called on a null sequence.
-            if ((CollectDataEntities != null) && (CollectDataEntities.Count() > 0))
+            // Assigned before anything else, so that a run without units neither leaves the output
+            // null nor keeps the units of an earlier run.
+            this.DctUnitData = new Dictionary<long, DynamicObject>();
+            object[] unitIds = this.GetBaseUnitIds();
+            if (unitIds.Length > 0)
             {
-                // Ids are taken from every row, including repeats; they are made distinct in the
-                // load call below.
-                var ids = CollectDataEntities.Select(d => d["BaseUnitID_Id"]).ToArray();
                 FormMetadata meta = AppServiceContext.MetadataService.Load(this.Context, "BD_UNIT", true) as FormMetadata;
                 List<string> selectProperty = new List<string> { "FPrecision", "FRoundType" };
                 // The sub business info limits the loaded objects to FPrecision and FRoundType
                 // (plus the id), so readers of DctUnitData can rely only on those fields.
                 BusinessInfo businessInfo = meta.BusinessInfo.GetSubBusinessInfo(selectProperty);
-                DynamicObject[] units = AppServiceContext.ViewService.LoadWithCache(this.Context, ids.Distinct().ToArray(), businessInfo.GetDynamicObjectType(), false, null);
+                DynamicObject[] units = AppServiceContext.ViewService.LoadWithCache(this.Context, unitIds, businessInfo.GetDynamicObjectType(), false, null);
                 // Keys are the unit Id as a long, so a row looks up its unit with Convert.ToInt64
-                // of BaseUnitID_Id; a unit the load does not return has no entry.
+                // of BaseUnitID_Id; a unit the load does not return has no entry, and neither has
+                // the id 0 of a row without a base unit.
                 this.DctUnitData = units.ToDictionary(p => Convert.ToInt64(p["Id"]));
             }
         }
+        /// <summary>
+        /// 获取源数据引用的基本单位内码（去重，不含未填写的单位）
+        /// </summary>
+        private object[] GetBaseUnitIds()
+        {
+            if (this.CollectDataEntities == null)
+            {
+                return new object[0];
+            }
+            // Converted before Distinct so that ids are compared as the long values used as keys.
+            return this.CollectDataEntities
+                .Select(d => Convert.ToInt64(d["BaseUnitID_Id"]))
+                .Where(id => id != 0)
+                .Distinct()
+                .Cast<object>()
+                .ToArray();
+        }
     }
 }
